A human sent to a queue gives up the moment the queue has no slot for them. StayInQueueTask fails on its first tick, even if a place would open a second later, so a briefly full queue turns people away.

Let designers set, per task, how long a human keeps asking for a slot and how often they ask. If a slot comes up in that time, the human should join and wait as usual. If not, the task should fail. Tasks that leave the waiting time alone must still fail on the first refusal.

The task has two stages, but only one of them involves any waiting. Once a human holds a token, the task stays Running until the token reports the front position or a dropped ticket. Getting the token in the first place is a single attempt: the branch taken while `_stayingInQueue` is false calls `TryReserveSlot`, and a null result returns Failed straight away. The comment there says as much, that the task fails without waiting.

That makes the outcome depend on the exact tick the human arrives. A queue that is full at that moment and has room shortly afterwards looks the same to this task as one that never has room. The parent tree could probably repeat the failed task, but every tree would then need its own timing around it, and a refusal is something this task already detects itself. The time a human is prepared to hang around for a place belongs next to the key that says which queue to join.

So I want two designer settings beside `queueComponentKey`: a total time to keep asking, and a pause between requests. The total defaults to zero, which has to mean what happens today, one request and then failure. The pause defaults to half a second, which only matters once somebody sets a total. I considered asking on every tick with no pause setting, but each request goes into the queue controller and a crowd of waiting humans would repeat it every frame for nothing. A pause of zero still gives that behaviour to anyone who wants it.

The other route would be to listen for a slot becoming free instead of asking repeatedly. The only event this code uses is `OnStateChanged`, and that lives on the token, which a refused human does not have. Whether the controller offers something similar would have to be checked, and it would tie this task to more of the controller. Asking again through the call already in use is enough, and it needs nothing new from the queue.

The reservation stage now carries some state of its own: whether a request has been refused, how long the human has waited since, and how long until the next request. I move that stage into its own method returning a node state, and let `Tick` pass the result to `SetState`. The branches for a human already in the queue stay where they are, so the first-in-queue check still comes ahead of the cancelled one. Keeping the timing out of `Tick` also keeps that ordering easy to read.

The clocks should start at the first refusal, not at the first tick. If the first tick's delta were counted, a short waiting time could be used up before the human had asked even once. With the refusal flag, the first request always goes out with zero time waited. With the default total of zero, the test of time waited against the total is already true at that point, so a null token gives Failed on the first tick, exactly as now. A negative total behaves the same way, since zero is also at least that.

Take a total of 2 seconds, a pause of 0.5 and ticks of 0.25, with a queue that refuses every time. Today the first tick returns Failed. With the new logic the first tick asks, is refused and returns Running. The second tick brings the time waited to 0.25 with 0.25 still to go on the pause, so it returns Running without asking. The third reaches 0.5, the pause is over, and it asks again. Requests go out on ticks 1, 3, 5, 7 and 9, and the ninth, at 2 seconds waited, returns Failed. If the queue gives a token on the fifth tick instead, the human joins then and the task stays Running.

The end of the waiting time needs some care when it does not line up with the pause. With a total of 2 and a pause of 0.75, requests fall at 0, 0.75 and 1.5 seconds, and the next would come after the limit. Failing at 2 seconds without asking would miss a slot that opened in the last half second, so when the time runs out the human asks one last time regardless of the pause. The same rule covers a single very long frame: a delta of 5 seconds after a refusal still leads to a request before the task gives up.

Joining itself does not change. When a token arrives, the task subscribes to its state changes, marks the human as staying in the queue, and reads the position so that someone placed straight at the front succeeds on the next tick. The handler is attached only to a real token, so repeated refusals leave no subscriptions behind, and a refused request leaves `_inQueueHandler` null. `OnStart` has to reset the three new values along with the existing flags, otherwise a second run would begin with the first run's waiting time already spent.

There is a limit I accept. Humans who have been refused are not ordered among themselves, so when a place opens it goes to whichever one asks first. A fair order would be a second queue in front of the queue, which is the controller's business and not this task's. The header comment also needs attention, since it says that the first tick reserves the slot and that a failed reservation ends the task at once, and the second of those is now true only for the default setting.

Tests should pin the default first: one refusal, one request, Failed on the first tick. After that come the 2 second example with its five requests, the uneven pause with its last request at the limit, and a token granted midway followed by a move to the front and Succeed. A restart after a run that timed out should ask at once and get its full waiting time again. A fake queue that counts requests and grants a slot on a chosen one would cover all of these, provided the controller can be substituted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Puts the target human in a queue and waits until it reaches the front. The first Tick reserves a
- * slot and subscribes to the token's state changes. Later ticks return Running until the handler
+ * Puts the target human in a queue and waits until it reaches the front. The first Tick asks for a
+ * slot. If the queue gives none, the task asks again every slotRetryInterval seconds and fails once
+ * slotWaitTime has passed; with the default of zero a failed reservation ends the task at once.
+ * With a slot, the task subscribes to the token's state changes and returns Running until the handler
  * marks the human first in line (Succeed) or sees the ticket drop to None (Failed). OnStart resets
- * the flags so the task can run again. The first-in-queue check comes before the cancelled check.
- * OnStop unsubscribes if a token is still held. A failed reservation ends the task at once.
+ * the flags and timers so the task can run again. The first-in-queue check comes before the
+ * cancelled check. OnStop unsubscribes if a token is still held.
  */
 using UnityEngine;
 using CoreEditor;
@@ -25,10 +27,26 @@
 	bool _cancelled;
 
 	[System.NonSerialized]
+	bool _slotRefused;
+
+	[System.NonSerialized]
+	float _waitedForSlot;
+
+	[System.NonSerialized]
+	float _retryCountdown;
+
+	[System.NonSerialized]
 	LiveQueueController<IHuman>.QueueToken _inQueueHandler;
 
 
     public string queueComponentKey = "BuildingQueueComponent";
+
+    // Seconds the human keeps asking for a slot after the first refusal. Zero fails at once.
+    public float slotWaitTime = 0f;
+
+    // Seconds between two requests while there is no slot. Zero asks on every tick.
+    public float slotRetryInterval = 0.5f;
+
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -42,6 +60,9 @@
         _stayingInQueue = false;
         _firstInQueue = false;
 		_cancelled = false;
+		_slotRefused = false;
+		_waitedForSlot = 0f;
+		_retryCountdown = 0f;
 	}
 
 	public override Behaviour.NodeState Tick (float deltaTime)
@@ -53,20 +74,7 @@
         
         if (_stayingInQueue == false)
         {
-            // A null token means the queue gave no slot, and the task fails without waiting.
-            _inQueueHandler = _queueComponent.Controller.TryReserveSlot(_target.Controller, -1);
-            
-            if (_inQueueHandler == null)
-            {
-                return SetState(Behaviour.NodeState.Failed);
-            }
-
-            _inQueueHandler.OnStateChanged += QueueSlotHandler_OnStateChanged;
-            _stayingInQueue = true;
-            // A human placed straight at the front succeeds on the next tick, without waiting for
-            // a state change.
-            _firstInQueue = _inQueueHandler.Position == 0;
-            return SetState(Behaviour.NodeState.Running);
+            return SetState(TickReservation(deltaTime));
         }
         else if (_firstInQueue)
         {
@@ -80,6 +88,40 @@
         {
             return SetState (Behaviour.NodeState.Running);
         }
+	}
+
+	// Asks for a slot until the queue gives one or the waiting time is over.
+	Behaviour.NodeState TickReservation (float deltaTime)
+	{
+		// The clocks start at the first refusal, so the first request always goes out at once.
+		if (_slotRefused)
+		{
+			_waitedForSlot += deltaTime;
+			_retryCountdown -= deltaTime;
+		}
+
+		// When the time is up the human asks one last time, even if the next request is not due.
+		bool outOfTime = _waitedForSlot >= slotWaitTime;
+		if (_retryCountdown > 0f && outOfTime == false)
+		{
+			return Behaviour.NodeState.Running;
+		}
+
+		// A null token means the queue gave no slot.
+		_inQueueHandler = _queueComponent.Controller.TryReserveSlot (_target.Controller, -1);
+		if (_inQueueHandler == null)
+		{
+			_slotRefused = true;
+			_retryCountdown = slotRetryInterval;
+			return outOfTime ? Behaviour.NodeState.Failed : Behaviour.NodeState.Running;
+		}
+
+		_inQueueHandler.OnStateChanged += QueueSlotHandler_OnStateChanged;
+		_stayingInQueue = true;
+		// A human placed straight at the front succeeds on the next tick, without waiting for
+		// a state change.
+		_firstInQueue = _inQueueHandler.Position == 0;
+		return Behaviour.NodeState.Running;
 	}
 
 	void QueueSlotHandler_OnStateChanged (LiveQueueController<IHuman>.QueueToken handler)
